Registration with the Splat resolver is all or nothing. A caller that only needs, say, the services and repositories still has every other shared object built and every view model registered, and a failure while building a plugin object it never uses stops its start-up.

Let a caller choose which kinds of registration to run: services, repositories, the other shared objects, view models, and the remaining factory-backed types, in any combination. The chosen ones should keep their present relative order and still be timed as one registration. Existing callers that make no choice must get exactly what they get today.

Register takes a resolver and a composition root and then calls five private steps one after another, with no condition between them. Whoever calls it gets services, repositories, other constants, view models and other types together. The code is already divided along sensible lines, but that division stays private, so a caller has no way to say that it wants only part of it.

That matters because the steps do not cost the same. The comments in the method say that the three constant steps run the composition root's Resolve methods on the spot, and that a failure while building a service, repository or plugin object shows up during Register. The last two steps only store factories. A caller that wants just the services therefore still pays for every repository and plugin object, and an exception from one of those ends its registration. The need comes from the eager half, but a useful choice has to cover all five steps.

I want the choice to follow the existing steps exactly. A flags enum with one bit per step does this: it allows any combination, reads well at the call site, and adds no new way of dividing the contracts. Five boolean parameters would say the same thing, but a call full of true and false is easy to get wrong. Making the five private methods public is the other route the code suggests, yet then each caller would own the ordering and would lose the single Perf scope around the whole registration. Turning the constants into lazily built ones would also avoid the cost, but it would move failures from Register to first lookup for everybody, which is a different change in behaviour.

The two-argument Register has to stay as it is for callers. I could add an optional third parameter, but that changes the method's compiled signature and breaks code that converts the method to a two-argument delegate. So I keep the present method and let it pass the full set to a new three-argument overload that holds the body. The old entry point then has no logic of its own that could drift from the new one.

Inside the overload each step sits behind a HasFlag test, in the order the calls have now. The full set is the union of the five bits, 1, 2, 4, 8 and 16, which makes 31, so each test is true and the two-argument call makes the same five calls in the same sequence. The Perf scope and its "Registration." text stay, and the scope now times whichever steps run. The order is fixed by the method and not by how the caller writes the flags, so Repositories | Services still runs services first.

Take a caller that wants services and repositories only. Today its only call is Register(locator, root), which runs all five steps, so the other constants are built and the view model factories are stored as well. With the new overload it passes Services | Repositories, which is 3. The tests for 1 and 2 succeed, the tests for 4, 8 and 16 fail, and only RegisterServices and RegisterRepositories run. If building a plugin object would throw, the first call fails and the second never reaches that step.

The opposite case is ViewModels | OtherTypes, which is 24. None of the constant steps runs, so registration builds nothing and only stores factories. A later call with the other three flags can complete the set, which gives a caller a two-stage start. An overlapping group in a later call is registered again, just as the existing summary describes for a repeated full call, so the caller should pass disjoint sets if it does not want that.

The empty value runs no step and only opens and closes the timing scope. I see no reason to reject it, since it is the natural result of a caller combining flags conditionally. Leaving out a group has one consequence that deserves a sentence in the summary: this call does not register those contracts, so a lookup finds them only if something else does. Whether some object reaches through the locator for a contract in another group still has to be checked by the caller making the selection; the registrar cannot decide that for it.

Some comments need care as well. The file header says that Register runs five steps, the class summary says that it registers everything, and the note on the Perf scope says that its timing covers all five. Each is accurate only for a full registration once a selection is possible, so I adjust them together with the code. The enum needs the Flags attribute, which brings in the System namespace.

A test should use a resolver that records the registered types, together with a composition root whose Resolve methods record their calls. It should pin that the two-argument call and the full set produce the same sequence, that each single flag registers only its own group, and that the empty value registers nothing. The most valuable case is a root whose plugin Resolve method throws: selecting services and repositories must succeed, while the full registration must still throw.

@@ -1,12 +1,14 @@
 /*
  * Fills a Splat dependency resolver from a CompositionRoot so that code elsewhere can look up
  * services, repositories, platform plugins and view models by contract type. Register runs five
- * steps in a fixed order inside one timed logging scope. The first three steps call the
+ * steps in a fixed order inside one timed logging scope; a caller can select a subset of them
+ * with RegistrationGroups. The first three steps call the
  * composition root right away and store each result as a constant, so every lookup of that
  * contract shares one object. The last two steps store the composition root's methods as
  * factories, which Splat calls anew on each lookup. The registrar keeps no state apart from its
  * logger and changes only the resolver it is given.
  */
+using System;
 using Genesis.Logging;
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.Accessibility;
@@ -45,7 +47,24 @@
 namespace DorleVan.UI
 {
     /// <summary>
+    /// Names the registration steps of <see cref="SplatRegistrar" />, one flag per step, so that a
+    /// caller can run some of them without the rest.
+    /// </summary>
+    [Flags]
+    public enum RegistrationGroups
+    {
+        None = 0,
+        Services = 1 << 0,
+        Repositories = 1 << 1,
+        OtherConstants = 1 << 2,
+        ViewModels = 1 << 3,
+        OtherTypes = 1 << 4,
+        All = Services | Repositories | OtherConstants | ViewModels | OtherTypes
+    }
+
+    /// <summary>
     /// This registrar register all viewmodels, services and repositories, with their contract type, within SplatLocator (<see cref="Locator.CurrentMutable" />).
+    /// A caller that needs only some of them can pass the <see cref="RegistrationGroups" /> it wants.
     /// </summary>
     public class SplatRegistrar
     {
@@ -69,25 +88,53 @@
         /// </summary>
         public void Register(IMutableDependencyResolver splatLocator, CompositionRoot compositionRoot)
         {
+            Register(splatLocator, compositionRoot, RegistrationGroups.All);
+        }
+
+        /// <summary>
+        /// Runs only the steps named in <paramref name="groups" />, always in the order of a full
+        /// registration. This call does not register the contracts of an omitted group; a later
+        /// call can add them.
+        /// </summary>
+        public void Register(
+            IMutableDependencyResolver splatLocator,
+            CompositionRoot compositionRoot,
+            RegistrationGroups groups)
+        {
             // The Perf scope is disposed when the using block ends, including when a registration
-            // throws. Its timing therefore covers all five steps.
+            // throws. Its timing therefore covers every step that runs.
             using (_logger.Perf("Registration."))
             {
                 // The three constant steps run the composition root's Resolve methods here, in
                 // source order. Any failure while building a service, repository or plugin object
                 // therefore shows up during Register and not at first lookup.
-                RegisterServices(splatLocator, compositionRoot);
-                RegisterRepositories(splatLocator, compositionRoot);
-                RegisterOtherConstants(splatLocator, compositionRoot);
+                if (groups.HasFlag(RegistrationGroups.Services))
+                {
+                    RegisterServices(splatLocator, compositionRoot);
+                }
+                if (groups.HasFlag(RegistrationGroups.Repositories))
+                {
+                    RegisterRepositories(splatLocator, compositionRoot);
+                }
+                if (groups.HasFlag(RegistrationGroups.OtherConstants))
+                {
+                    RegisterOtherConstants(splatLocator, compositionRoot);
+                }
 
                 // View models are registered only as factories. Their place after the constants
                 // does not affect when they are built, because none is created until it is looked
                 // up.
-                RegisterViewModels(splatLocator, compositionRoot);
+                if (groups.HasFlag(RegistrationGroups.ViewModels))
+                {
+                    RegisterViewModels(splatLocator, compositionRoot);
+                }
 
                 // These registrations are also factories, so, like the view models, they cost
                 // nothing at registration time.
-                RegisterOtherTypes(splatLocator, compositionRoot);
+                if (groups.HasFlag(RegistrationGroups.OtherTypes))
+                {
+                    RegisterOtherTypes(splatLocator, compositionRoot);
+                }
             }
         }
 
